The stave tests check where things sit and how they scroll only in part. After playing, only the beats and the lyrics are checked against the covered width. The chord diagrams could drift away from the beats they belong to and no test would notice. The ukulele track is only counted, never placed. Nothing checks that a tapped beat brings the stave to that beat, or that playing carries on from there, on either track. These are the things the practice screen relies on, so the tests should cover beats, chords and lyrics scrolling together on both tracks after a tap and after playing.

The first test builds the stave for the guitar track and plays it until `curPlayTime` reaches 3 seconds. It then works out the covered width inline: it finds the playing beat with `Last` over `beatRenderArr` and adds the elapsed share of that beat's `beatWidth`. It asserts that `contentNode` and `lyricsNode` are both at minus that width, to one decimal. `chordNode` is not checked after playing. The only chord position assertion is on `chords[2]` before anything moves. If the chord layer stopped scrolling, or scrolled by a different width, the diagrams would leave the beats they label and the test would still pass.

The same test switches to the ukulele with `ChangeTrack(1)`. There it checks the string count, the beat count of 18, the lyric count of 12, and that `contentNode` is back at exactly zero. It never checks that the ukulele beats sit at the ukulele's own `beatOffsetWidth` values. A rebuild that reused the guitar's offsets would still give 18 nodes and a zero scroll. The chord and lyric layers are also not checked for being back at zero after the rebuild.

The tap test checks that a tapped beat raises set-index with `(3, 12)` and sets `curPlayTime` to `getBeatIndexOffsetTime(12)`. It does not look at the stave itself. A user who taps a beat expects the stave to jump so that this beat sits at the cursor. That is a covered width equal to the beat's own offset width, because the elapsed share inside the beat is zero at its start. No test asks what happens when playing continues from a tapped beat, or when a later tap goes back to an earlier beat. No test asks any of this on the ukulele track.

Two pieces of logic are repeated or about to be repeated. One is the covered-width formula. The other is the statement that the three scrolling layers move together. I will lift the formula into a static helper that takes a `TrackRender` and a time, and keep the existing remark that `Last` only finds the playing beat while `beatRenderArr` is in time order. A second helper asserts that `contentNode`, `chordNode` and `lyricsNode` are all at minus a given width, to one decimal, the precision the first test already uses. Putting chords in that helper means every scroll check also covers the chords. That closes the first gap without any extra assertions in each place.

The other route is to copy the two existing `Assert.Equal(-covered, ...)` lines a third time for chords and repeat the formula inline in every new test. That works, but the formula is the part most likely to be written wrong when copied. Keeping it in one place means the first test and the new test agree by construction. The worked example in the comment stays: a beat at 2.9 s, 0.5 s long, 40 wide, offset 300, gives 300 + 0.1 / 0.5 × 40 = 308 at 3.0 s. In the first test, the old lines assert content at −308 and lyrics at −308. The new call asserts content, chords and lyrics at −308. So nothing is loosened and one layer is added.

For the ukulele section of the first test, I take `trackRenderArr[1]` and check beat 11's x against its own `beatOffsetWidth` plus the cursor, in the same way the guitar's beat 11 is checked. The 18-beat count assertion stays, now on the collected list. After the existing exact `Assert.Equal(0f, ...)` on `contentNode`, which I leave as it is, I call the scroll helper with zero. That also pins the chord and lyric layers to the start after the rebuild.

In the tap test I add one line after the play-time check. It asserts that the stave is scrolled to guitar beat 12's `beatOffsetWidth`. Suppose beat 12's offset width is, say, 480. Today nothing constrains the content position after the tap. With the new line, content, chords and lyrics must all be at −480. This assumes the layer repositions on a seek while paused. That is probably so, since a seek that left the stave where it was would show the wrong beat under the cursor, but the new assertion will confirm it.

The main addition is a theory run for both tracks, with `InlineData(0, 20)` and `InlineData(1, 18)`. The beat counts are the ones the first test already asserts. It sets the width to 1280 so the cursor is at 320, opens the stave, and changes track when the index is not zero. Then it checks every beat node against its track's `beatRenderArr` entry, not just one sample. The index match between `Children` order and `beatRenderArr` order is the same one the first test relies on with `beats[11]` and `beatRenderArr[11]`.

Then it registers a set-index callback, turns on beat selection, and taps `ccNode-b-12`. It asserts that the callback's beat index is 12, that `curPlayTime` equals `getBeatIndexOffsetTime(12)`, and that the stave sits at that beat's offset width. Beat 12 exists on both tracks, since 18 is more than 12. I only assert the beat index and not the first value of the tuple. The `3` in the guitar test is the guitar's own value, and I have no basis for the ukulele's. `getBeatIndexOffsetTime` probably answers for the current track, as the layer's other queries do after `ChangeTrack`.

Next it plays with `Play(false)`, the same call as the first test, runs until `curPlayTime` is at least half a second past the tap, pauses, and asserts the scroll against `Covered(track, curPlayTime)`. I take half a second rather than the first test's 3 seconds because the play starts from beat 12 of a five-measure score. A longer wait risks running past the last beat, where the playing-beat lookup would no longer describe the position. The assertion then checks the formula against a track whose widths differ from the guitar's. On the ukulele this is the first scroll check away from zero.

Finally it taps `ccNode-b-4`, which lies before the current position. It asserts that the callback's last beat index is 4, that the play time is `getBeatIndexOffsetTime(4)`, and that all three layers are back at beat 4's offset width. This pins that a seek backwards moves the stave back and does not leave it where playing stopped.

Some edge cases to keep in mind. `Child` matches exactly, so `ccNode-b-12` and `ccNode-b-4` cannot pick up a longer name such as `ccNode-b-40`. The first test sets `ScreenResolution.width` and the tap test does not. The new theory sets it itself, because it checks absolute beat x values, while the scroll checks are independent of the cursor. The layer-scroll helper compares the chord layer with the same width as the beats. That follows from the diagrams being laid out over their beats, which the first test already checks through `chordOffsetWidth` plus the cursor.

Outside the test bodies, the only other changes are the two helpers placed after `TextOf` and one more line in the class comment. That line says that on either track playing goes on from a tapped beat. No existing assertion is removed or made weaker. The inline covered computation in the first test becomes a helper call that asserts the same two layers plus the chords.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // the stave that CCStaveLayer builds from a parsed score through the CC* nodes (placeholder sprites): measures,
-// beats, chords and lyrics that move left with the play time; a tapped beat raises set-index, a tapped chord the chord event
+// beats, chords and lyrics that move left with the play time; a tapped beat raises set-index, a tapped chord the chord event;
+// on either track the stave jumps to a tapped beat and playing goes on from there
 public class StaveTests : AppTest
 {
     // as the stave practice screen sets it up, on the screen's stave node
@@ -46,6 +47,22 @@
     {
         // A missing child throws here instead of failing an assertion.
         return Child(node, child).GetComponent<Text>().text;
+    }
+
+    // the width of the stave that the play time has covered on a track: the playing beat's offset width plus the
+    // elapsed share of that beat. Last finds the playing beat only while beatRenderArr is in time order.
+    static float Covered(TrackRender track, float time)
+    {
+        BeatRender beat = track.beatRenderArr.Last(b => b.beatOffsetTime <= time);
+        return beat.beatOffsetWidth + (time - beat.beatOffsetTime) / beat.beatTime * beat.beatWidth;
+    }
+
+    // the beats, the chords over them and the lyrics under them all scroll left by the covered width
+    static void AssertScrolledTo(CCStaveLayer layer, float covered)
+    {
+        Assert.Equal(-covered, layer.contentNode.getPosition().x, 1);
+        Assert.Equal(-covered, layer.chordNode.getPosition().x, 1);
+        Assert.Equal(-covered, layer.lyricsNode.getPosition().x, 1);
     }
 
     [Fact]
@@ -85,22 +102,24 @@
         layer.Play(false);
         Assert.True(RunUntil(() => layer.curPlayTime >= 3f));
         layer.Pause();
-        // Last finds the playing beat only while beatRenderArr is in time order.
-        BeatRender beat = guitar.beatRenderArr.Last(b => b.beatOffsetTime <= layer.curPlayTime);
-        // Covered width is the beat's offset width plus the elapsed share of that beat. For a beat
-        // at 2.9, 0.5 long and 40 wide, offset 300, at time 3.0: 300 + 0.1 / 0.5 × 40 = 308.
-        float covered = beat.beatOffsetWidth + (layer.curPlayTime - beat.beatOffsetTime) / beat.beatTime * beat.beatWidth;
-        Assert.Equal(-covered, layer.contentNode.getPosition().x, 1);
-        // The lyrics scroll by the same width as the beats, so they stay under them.
-        Assert.Equal(-covered, layer.lyricsNode.getPosition().x, 1);
+        // For a beat at 2.9, 0.5 long and 40 wide, offset 300, at time 3.0 the covered width is
+        // 300 + 0.1 / 0.5 × 40 = 308. The chords and lyrics scroll by the same width as the
+        // beats, so they stay over and under them.
+        AssertScrolledTo(layer, Covered(guitar, layer.curPlayTime));
 
         // the ukulele track: four strings, its own beats, the lyrics under its beats that start with them
         layer.ChangeTrack(1);
         Assert.Equal(4, layer.stringContentNode.transform.childCount);
-        Assert.Equal(18, Children(layer.contentNode, "ccNode-b-").Count);
+        TrackRender ukulele = layer.musicScoreRender.trackRenderArr[1];
+        List<GameObject> ukuleleBeats = Children(layer.contentNode, "ccNode-b-");
+        Assert.Equal(18, ukuleleBeats.Count);
+        // its beats stand at the ukulele's own offset widths, not the guitar's
+        Assert.Equal(ukulele.beatRenderArr[11].beatOffsetWidth + cursor, ukuleleBeats[11].getPosition().x, 2);
         Assert.Equal(12, Children(layer.lyricsNode, "ccNode-").Count);
-        // A track change rebuilds the stave from its start, so the scroll is back at zero.
+        // A track change rebuilds the stave from its start, so the scroll is back at zero, for the
+        // chords and lyrics as well.
         Assert.Equal(0f, layer.contentNode.getPosition().x);
+        AssertScrolledTo(layer, 0f);
     }
 
     // with beat selection on, a tapped beat moves the play time there and raises set-index; a tapped chord raises the chord event
@@ -122,6 +141,8 @@
         // name.
         Assert.Equal((3, 12), indexes.Single());
         Assert.Equal(layer.getBeatIndexOffsetTime(12), layer.curPlayTime);
+        // The stave jumps to the tapped beat, whose covered width is its own offset width.
+        AssertScrolledTo(layer, layer.musicScoreRender.trackRenderArr[0].beatRenderArr[12].beatOffsetWidth);
         // A tapped lyric raises set-index too, here with (1, 4).
         Assert.True(UserInput.Click(layer.lyricsNode.transform.GetChild(0).gameObject));
         Assert.Equal((1, 4), indexes.Last());
@@ -135,4 +156,46 @@
         Assert.Equal(new[] { 1, 1, 2, 3, 3, 1 }, f.fretArr);
         Assert.Equal(new[] { 1, 1, 2, 3, 4, 1 }, f.fingerArr);
     }
+
+    // on either track, a tapped beat is where the stave stands and where playing goes on from, and a tap on an
+    // earlier beat takes it back; the beats, chords and lyrics scroll together by that track's own widths
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(1, 18)]
+    public void EachTrackPlaysOnFromATappedBeat(int trackIndex, int beatCount)
+    {
+        ScreenResolution.width = 1280;
+        CCStaveLayer layer = OpenStave();
+        if (trackIndex != 0)
+            layer.ChangeTrack(trackIndex);
+        TrackRender track = layer.musicScoreRender.trackRenderArr[trackIndex];
+        float cursor = 1280 / 4f;
+
+        // every beat node stands at its own beat's place, in the order of beatRenderArr
+        List<GameObject> beats = Children(layer.contentNode, "ccNode-b-");
+        Assert.Equal(beatCount, beats.Count);
+        for (int i = 0; i < beats.Count; i++)
+            Assert.Equal(track.beatRenderArr[i].beatOffsetWidth + cursor, beats[i].getPosition().x, 2);
+
+        var indexes = new List<(int index, int beatIndex)>();
+        layer.registerSetIndexCallback((res, index, beatIndex) => indexes.Add((index, beatIndex)));
+        layer.enableSelectBeat = true;
+        Assert.True(UserInput.Click(Child(layer.contentNode, "ccNode-b-12")));
+        Assert.Equal(12, indexes.Single().beatIndex);
+        float start = layer.getBeatIndexOffsetTime(12);
+        Assert.Equal(start, layer.curPlayTime);
+        AssertScrolledTo(layer, track.beatRenderArr[12].beatOffsetWidth);
+
+        // playing from there scrolls the stave on by the width that the time has covered
+        layer.Play(false);
+        Assert.True(RunUntil(() => layer.curPlayTime >= start + 0.5f));
+        layer.Pause();
+        AssertScrolledTo(layer, Covered(track, layer.curPlayTime));
+
+        // a tap on an earlier beat takes the play time and the stave back there
+        Assert.True(UserInput.Click(Child(layer.contentNode, "ccNode-b-4")));
+        Assert.Equal(4, indexes.Last().beatIndex);
+        Assert.Equal(layer.getBeatIndexOffsetTime(4), layer.curPlayTime);
+        AssertScrolledTo(layer, track.beatRenderArr[4].beatOffsetWidth);
+    }
 }
